The example ends by replaying the loaded competition with Simulate and printing "Simulate: the loaded competition replays to the same seeding and results", but nothing checks that claim. The line prints even if the saved JSON loses a sanction, a time or a lane draw, or if Simulate consumes the random sequence differently. The example should compare the replay with what was raced: every race's skater order and results, and each division's overall ranking. It should print any line that differs and end with a failing exit code, so a broken save, load or replay is caught.

The example has two halves. The first imports the sample workbook with a fixed seed on Env.Random, races every race in number order, prints one summary line per race, the CSV reports and the division classifications, then saves the competition to JSON. The second loads that file, resets Env.Random to the same seed, calls replay.Simulate() and prints a fixed sentence saying the replay matches. That sentence is unconditional. It does not look at the replay at all, so it is the one line in the example that tells a reader nothing.

This matters because the replay is the only part of the example that exercises save and load end to end. If a disqualification sanction, a manual time or the photo-finish result does not survive the JSON round trip, or if Simulate draws heats in a different order than the loop's own seeding, the output still ends with the reassuring line. The comment above the reset even explains why the seed is reused: the replay has to start the random sequence where the racing did. That is exactly the kind of assumption that should be verified rather than asserted.

What I want is a snapshot of the raced competition taken before saving, and the same snapshot taken from the replay after Simulate. Then they are compared. A snapshot is a list of plain strings. There is one line per race, in number order, holding the race number, the skater numbers in the order the race lists them after seeding, and the results in finish order. After those come one line per ranked skater per division, with the rank, skater and points. Strings keep the comparison independent of how the library's objects implement equality, and they make a mismatch printable without extra work.

The results part of the race line already exists in the racing loop: results ordered by FinishPlace ?? 99, each shown as skater number, place or "-", official time in m:ss.fff and status text, trimmed and joined with commas. I move that expression into a static local function taking the results as IEnumerable<RaceResult>. The loop's console line and the snapshot then share one formatting. The console output does not change. If the printed summary and the compared summary ever drifted apart, a difference found by the check might not appear in what the reader sees above it.

The snapshot function takes a ProgressionFormat. That type is already named in the file and works for both format and replay, so I avoid naming the race or ranking types that the file never spells out. The local functions go at the end of the file. In top-level statements that keeps the script readable. The parameter is named progression so it does not shadow the top-level format variable and confuse a reader. For the division lines I use the division's ToString, rank.Rank, rank.Skater and rank.Points, which the classification printout already interpolates in the same way.

For the comparison I zip the two lists and keep the pairs that differ. A count mismatch also counts as a failure, for example when a race was lost on load or Simulate adds one. Zip alone would hide that, so the success test needs both no differing pairs and equal counts. On success the existing sentence is printed unchanged, so the normal output stays the same. On failure a line gives how many of the compared lines differ and both list lengths, then each differing pair as raced and simulated. The example also sets Environment.ExitCode to 1 so a script or CI step running it fails.

I considered putting the check inside the library, for example a verify method on the format. But that would be a library API decision made from the example. The example is where the seed is fixed and where the claim is made, so the check belongs there. I also considered comparing only the final-round results through RaceResultsReport, but the lane draw of the early heats and the semi-final disqualification would escape it.

Take the first semi-final as an example. Today the racing prints something like "Race 5 Semi-final: #12 1 0:41.302, #7 2 0:41.870, …, #3 - 0:42.115 DQ", and whatever Simulate produces, the last line reads the same. With the check, the snapshot holds "Race 5 lanes 12 3 7 …: #12 1 0:41.302, …" from the racing. Suppose the DQ sanction were not restored on load. The replayed line would then give #3 a place instead of "-" and DQ, the pair would be printed under raced and simulated, the summary would report at least one differing line, and the exit code would be 1. If everything round-trips, both lists are equal and the output ends exactly as it does now.

There are edge cases. Races that exist in the format but were never raced give lines with an empty results part on both sides, so they compare equal. A division with no ranking adds no lines. The snapshot of the original is taken after all racing and before saving. Reports and printing read state and should not change it, though that is probably true rather than something I can guarantee from here. The header comment that describes the example is updated to say the replay is checked.

What a test should pin down is the behaviour of running the example as it ships: it exits with code 0 and its last line is the unchanged success sentence. Deliberately dropping a sanction from the loaded copy before Simulate should make it exit with code 1 and print the differing semi-final line.

@@ -1,6 +1,7 @@
 // The library's example: imports the sample workbook, races every race in number order as the
 // timing would record it, prints results and classifications, saves the competition as JSON,
-// loads it back and replays the loaded copy with Simulate.
+// loads it back, replays the loaded copy with Simulate and checks that the replay reproduces the
+// lane draw and results of every race and each division's overall ranking.
 using OBLAVAN.Tempus;
 using OBLAVAN.Tempus.Formats.Progression;
 using OBLAVAN.Tempus.Reports;
@@ -58,8 +59,7 @@
    }
 
    race.ProcessResults();
-   Console.WriteLine($"Race {race.Number} {race.Name}: " + string.Join(", ", race.Results.OrderBy(x => x.FinishPlace ?? 99)
-      .Select(x => $"#{x.Skater.Number} {x.FinishPlace?.ToString() ?? "-"} {x.OfficialTime:m\\:ss\\.fff} {x.StatusText}".TrimEnd())));
+   Console.WriteLine($"Race {race.Number} {race.Name}: " + Summarize(race.Results));
 }
 
 Console.WriteLine();
@@ -80,6 +80,9 @@
    Console.WriteLine();
 }
 
+// What was raced, kept to compare the replay against.
+var original = Snapshot(format);
+
 var file = Env.CompetitionsDirectory.GetFile("Sample.json");
 competition.Save(file);
 Console.WriteLine($"Saved to {file.PathedName}");
@@ -91,4 +94,31 @@
 // The replay seeds and draws heats again: it starts the random sequence where the racing did.
 Env.Random = new Random(2024);
 replay.Simulate();
-Console.WriteLine("Simulate: the loaded competition replays to the same seeding and results");
+
+// Compare the replay with the racing line by line: lane draw and results per race, then each division's ranking.
+var replayed = Snapshot(replay);
+var differences = original.Zip(replayed).Where(x => x.First != x.Second).ToList();
+if (differences.Count == 0 && original.Count == replayed.Count)
+   Console.WriteLine("Simulate: the loaded competition replays to the same seeding and results");
+else
+{
+   Console.WriteLine($"Simulate: the replay differs in {differences.Count} of {Math.Min(original.Count, replayed.Count)} compared lines ({original.Count} raced, {replayed.Count} replayed)");
+   foreach (var (raced, simulated) in differences)
+   {
+      Console.WriteLine($"  raced:     {raced}");
+      Console.WriteLine($"  simulated: {simulated}");
+   }
+   Environment.ExitCode = 1;
+}
+
+// A race's results in finish order, as the racing loop prints them.
+static string Summarize(IEnumerable<RaceResult> results) =>
+   string.Join(", ", results.OrderBy(x => x.FinishPlace ?? 99)
+      .Select(x => $"#{x.Skater.Number} {x.FinishPlace?.ToString() ?? "-"} {x.OfficialTime:m\\:ss\\.fff} {x.StatusText}".TrimEnd()));
+
+// One line per race with its skaters in drawn order and its results, then one line per ranked skater per division.
+static List<string> Snapshot(ProgressionFormat progression) =>
+   progression.Races.OrderBy(x => x.Number)
+      .Select(x => $"Race {x.Number} lanes {string.Join(" ", x.Skaters.Select(s => s.Number))}: {Summarize(x.Results)}")
+      .Concat(progression.Divisions.SelectMany(d => d.OverallRanking.Select(r => $"{d} {r.Rank} {r.Skater} {r.Points}")))
+      .ToList();
